The default-browser lookup quotes an unquoted executable path only when the registry command is exactly that path. Commands read from the registry often name an unquoted path with spaces followed by arguments, such as a path under Program Files followed by a placeholder. Those are returned as they are, so anything that later splits the command into tokens gets only the part before the first space as the executable. The executable path should be quoted whether or not arguments follow it, and the arguments should stay exactly as registered.

Today `_GetDefaultBrowserCommand` takes whatever `__GetDefaultBrowserCommand` found along the registry fallback chain. It quotes the result only when two things are true: the whole string contains a space, and the whole string is the path of an existing file. That covers the last-resort case, where the chain returns the bare Internet Explorer path from Program Files. It also covers a shell\open\command value that holds nothing but a path. It does not cover the much more common shape of a command, an executable followed by arguments. For a value like C:\Program Files\Web Browser\browser.exe -url %1, `File.Exists` on the whole string is false, so the string comes back unquoted.

This matters for the URL overload and for other code. The overload only inserts the quoted URL, at the placeholder or after the command, and applies the app-mode rewrite. It never touches the executable part, so an unquoted path flows straight into the final command line. Elsewhere in the program, the Gmail setup takes `CommonUtilities.SplitArguments(InternetUtilities.GetDefaultBrowserCommand())[0]` as the browser path. For that example the first token is C:\Program, which is not a file at all. The same unquoted command is also written into the registry as the open command for the Gmail handler.

To trace the example with the present lines: the protocol lookup returns C:\Program Files\Web Browser\browser.exe -url %1. The whole string is not a file, so `_GetDefaultBrowserCommand` returns it unchanged. The overload finds no quoted "%1" but does find a bare %1. With the url http://example.com/ it produces C:\Program Files\Web Browser\browser.exe -url "http://example.com/". With the new lines, the helper finds that the prefix ending before " -url" is an existing file and quotes only that prefix. The overload then produces "C:\Program Files\Web Browser\browser.exe" -url "http://example.com/", and the first token is the real executable.

I move the quoting into a separate private helper, `QuoteExecutablePath`, and `_GetDefaultBrowserCommand` returns its result after the existing null check. The helper keeps the old behaviour as its first rules. A command that already starts with a double quote is returned untouched. So is a command without any space, because nothing can be split there. A command that is exactly an existing file is quoted whole, as before. A quoted command never passed the old `File.Exists` test, because the quote character makes the path invalid and `File.Exists` returns false. Returning it early therefore changes nothing for such values, and every string the old code quoted is still quoted the same way.

The new rule applies only when none of those match. The helper walks the positions of spaces from left to right. At each position it takes the prefix that ends just before that space. It accepts the first prefix that itself contains a space and names an existing file. That prefix is wrapped with `CommonUtilities.DoubleQuote`, and the rest of the string, starting with the separating space, is appended unchanged. If no prefix qualifies, the command is returned as read, exactly as today.

I take the shortest qualifying prefix rather than the longest, for two reasons. It follows the order in which Windows itself resolves an unquoted command line, trying the shorter candidates first. It also keeps a later argument that happens to be a file path from being swallowed into the executable. With C:\Program Files\App\app.exe C:\Data Files\x.txt, the shortest match is the executable. A longest-first search could in principle stop at a prefix that reaches into the argument. Prefixes without a space are skipped on purpose: they need no quotes, and returning early on them would leave a later, space-containing executable unquoted.

The code around this suggests two other approaches, and I reject both. Splitting with `CommonUtilities.SplitArguments` and checking the first token is circular, because that split is exactly what breaks on an unquoted path with spaces. Searching the string for ".exe" and cutting there seems easy too. But it would fail for executables with other extensions and would cut early if a folder name contains ".exe". Checking real file existence at each space boundary asks the file system directly, and it is already the test the old code relied on.

There are a few edge cases. `File.Exists` never throws; it returns false for invalid characters, for empty strings and for directories. So a prefix such as C:\Program Files, which is a directory, is not taken, and placeholders or quotes inside a candidate just make it fail quietly. A leading space yields an empty first prefix, which is skipped because it has no space. A trailing space after a real path now gets the path quoted and keeps the trailing space. The old code returned that value unchanged, since the whole string was not a file. The loop steps with `IndexOf(' ', i + 1)`. When `i + 1` equals the length, `IndexOf` returns -1 rather than throwing, so the loop ends cleanly.

Relative paths or paths that still contain unexpanded environment variables will probably not resolve with `File.Exists`. Those commands fall through and come back as read, which is no worse than now. Whether `RegistryUtilities` expands such values is worth confirming separately, but the change does not depend on it.

The rest of the URL overload needs no change. The placeholder replacement works on any command, quoted or not. The fallback that appends the URL after a space still gets a well-formed executable token in front. `GetBrowserType` matches executable names as substrings of the lowered command, so added quotes do not affect the classification used by the app-mode rewrite or elsewhere in the program. The rewrite removes "-- " from the command, and that still finds the separator where it was, since only the path portion gains quotes. The header comment says the code quotes an unquoted executable path. I extend it to say this now happens whether the path stands alone or is followed by arguments. The old inline comment about an exact file path moves into the helper, next to the rule it describes.

Callers will notice only that commands with an unquoted, space-containing executable followed by arguments now come back with that executable quoted. The parameterless `GetDefaultBrowserCommand` shares the same private path, so it gains the same behaviour, and the Gmail code's `SplitArguments(...)[0]` then yields the full executable path. Null results, already-quoted commands, commands without spaces, and commands whose executable cannot be found are all returned as before.

A test should pin down the following cases. A whole existing path with spaces comes back quoted whole. The same path followed by arguments comes back with only the path quoted and the arguments byte-for-byte unchanged. An already quoted command is untouched. A command with no spaces is untouched. A command whose prefixes do not exist is returned as read. A command whose argument is itself an existing path with spaces gets only the executable quoted. The end-to-end URL case above should also produce the quoted executable followed by the quoted URL in place of the bare %1.

@@ -1,8 +1,9 @@
 /*
  * Works out the shell command that opens a URL in the user's default browser by reading registry
  * associations. The public overloads call _GetDefaultBrowserCommand. It wraps the registry
- * fallback chain in __GetDefaultBrowserCommand and quotes an unquoted executable path. The URL
- * overload then puts the escaped, quoted URL into the command. GetBrowserType classifies a command
+ * fallback chain in __GetDefaultBrowserCommand and quotes an unquoted executable path that
+ * contains spaces, whether it stands alone or is followed by arguments. The URL overload then
+ * puts the escaped, quoted URL into the command. GetBrowserType classifies a command
  * by executable name, for the Chrome app-mode rewrite and for the first-time decision in
  * UseAppMode.
  */
@@ -84,11 +85,36 @@
                 return null;
             }
 
-            // A command that is exactly the path of an existing file containing spaces is quoted
-            // so it stays one token.
-            if (cmd.Contains(" ") && File.Exists(cmd))
+            return QuoteExecutablePath(cmd);
+        }
+
+        private static string QuoteExecutablePath(string cmd)
+        {
+            // A command that already starts with a quote, or has no space that could split the
+            // path, is left as it is.
+            if (cmd.StartsWith("\"") || !cmd.Contains(" "))
+            {
+                return cmd;
+            }
+
+            // A command that is exactly the path of an existing file is quoted whole so it stays
+            // one token.
+            if (File.Exists(cmd))
             {
                 return CommonUtilities.DoubleQuote(cmd);
+            }
+
+            // Otherwise the executable is taken to be the shortest prefix, ending just before a
+            // space, that contains a space itself and names an existing file. Only that prefix is
+            // quoted and the arguments after it are kept unchanged. If no prefix qualifies, the
+            // command is returned as read.
+            for (int i = cmd.IndexOf(' '); i >= 0; i = cmd.IndexOf(' ', i + 1))
+            {
+                string path = cmd.Substring(0, i);
+                if (path.Contains(" ") && File.Exists(path))
+                {
+                    return CommonUtilities.DoubleQuote(path) + cmd.Substring(i);
+                }
             }
 
             return cmd;
